The header of the server data tests promises that a failing server gives the API error toast and one placeholder section, but only the recipes tab is ever checked against a failing server. The ingredients tab's error path has no test, so it could regress unnoticed. The recipes error test also stops waiting as soon as its list exists, even if the list is still empty, which makes its single-section check race the load. I want both tabs covered on a failing server. The failure check should wait for the placeholder section itself, and the setup should be shared rather than repeated.

The file has two kinds of tests. The happy-path tests start the app, open a tab with OpenTab, and wait until that tab's view model holds its sections. ServerErrorShowsTheApiErrorToastAndAnEmptyList does something else. It starts the app and stores "xx_XX" as the Language property so every API path answers 404. It counts the toasts raised so far, relaunches with keepData: true, and opens the recipes tab. Then it checks for the API error toast and a single placeholder section whose TypeId is -1.

The header states the failure behaviour for the tabs in general. Only MyRecipesViewModel is ever opened against the failing server. MyIngredientsViewModel exposes AllTypeIngredients, whose sections carry a TypeId just as the recipe sections do, and the ingredients happy-path test relies on that. Its error handling probably mirrors the recipes tab, since the header treats them alike, but nothing checks it. That gap is the point of this work: a second failure case for the ingredients tab.

The failing-server setup is four statements with comments: a start, the language write through Device.Run, the toast count, and the relaunch. Copying them into a second test would mean two places to keep in step. I will move them into a private static helper that performs the start, the language write and the relaunch, and returns the toast count taken before the relaunch. Each failure test then calls it and searches only the toasts raised after that count. The comments about the 404 language, the toast count and keepData move with the statements. The public OpenTab stays exactly as it is, because LoginTests and OwnRecipeTests call it with HomeViewModel at index 0 and MyRecipesViewModel at index 3.

While reading the error test, I see a weaker spot. Its wait is Device.WaitFor(() => recipes.AllTypeRecipes, ...). WaitFor keeps going while its lambda yields null, so this returns the moment the collection exists. If the view model first exposes an empty collection and fills it after the failed request, which is likely given how the happy-path tests have to wait for counts, the wait returns an empty list. Assert.Single then fails on zero elements. The recipes happy-path test already warns that asserts must not run while sections are still filling.

Take the failing server as the example input. Under the present lines, suppose AllTypeRecipes is an empty collection when first polled. The wait hands back a list of Count 0, and Assert.Single throws although the app would soon show the placeholder. Under the new lines, the condition AllTypeRecipes?.Count > 0 yields null for both a missing and an empty list, so the wait goes on. Once the placeholder arrives, Count is 1, the list is returned, and Assert.Single gives the section whose TypeId must be -1. Nothing is loosened: the single-section check and the -1 check both stay, and they now run against the settled list.

I considered waiting for exactly one section instead of any. That would turn a wrong count, say a placeholder plus leftover sections, into a timeout in WaitFor rather than a clear Assert.Single failure. Waiting for "at least one" and then asserting "exactly one" keeps the failure message precise. The new ingredients failure test uses the same shape. It calls the shared helper, opens index 2 as MyIngredientsViewModel, waits until AllTypeIngredients holds a section, asserts that Labels.ApiErrorMessage is among the toasts after the count, and asserts that the single section has TypeId -1.

The toast assertion stays an Assert.Contains over the toasts after the count, not an equality on the first one. The existing comment explains why: the home page's config error toast may come after the API error toast. Running the ingredients tab against the same 404 language probably raises that config toast as well, so the same tolerance applies there. I keep the check after the sections wait, as in the recipes test, on the assumption that the toast is raised with the placeholder.

The header comment has to change with the cases. It should say the failure behaviour holds on either tab and that the failure tests relaunch with an unknown language. The rest of the header, describing what OpenTab needs of the main page and its NavigationPage wrappers, stays word for word. The comment in the recipes error test about the placeholder section remains true and stays.

The new tests should pin down three things. The ingredients tab, like the recipes tab, raises Labels.ApiErrorMessage when the server answers 404 for every path. Its list then settles on exactly one section with TypeId -1. Neither failure test may assert before its placeholder section exists. The happy-path tests and OpenTab keep their behaviour, so the callers in the other test classes see no difference.

@@ -1,8 +1,9 @@
 /*
  * Checks that the recipes and ingredients tabs fill from server data, and that a failing server
- * gives the API error toast and one placeholder section. Each test starts the app, selects a home
- * tab with OpenTab, then polls the tab's view model until its sections have arrived before
- * asserting. OpenTab is shared with the other test classes and needs the main page to be a
+ * gives the API error toast and one placeholder section on either tab. Each test starts the app,
+ * selects a home tab with OpenTab, then polls the tab's view model until its sections have arrived
+ * before asserting. The failure tests first relaunch with a language the server does not know.
+ * OpenTab is shared with the other test classes and needs the main page to be a
  * NavigationPage whose root is the HomeTabbedView, with each tab wrapped in its own
  * NavigationPage.
  */
@@ -28,6 +29,22 @@
             Device.OnMain(() => tabs.CurrentPage = tabs.Children[index]);
             // Returns the tab root's binding context once it is of type T.
             return Device.WaitFor(() => ((NavigationPage)tabs.CurrentPage).RootPage.BindingContext as T, typeof(T).Name);
+        }
+
+        /// <summary>
+        /// Relaunches the app against a server that fails every request and returns the number of
+        /// toasts raised before the relaunch.
+        /// </summary>
+        private static int StartAgainstFailingServer()
+        {
+            Device.Start();
+            // A language the server does not know: every API path then answers 404.
+            Device.Run(() => { Application.Current.Properties["Language"] = "xx_XX"; return Application.Current.SavePropertiesAsync(); });
+            // Toasts are counted before the relaunch so only toasts raised after it are searched.
+            var toasts = AndroidStandIn.AndroidDevice.Toasts.Count;
+            // keepData: true keeps the saved language across the relaunch.
+            Device.Start(keepData: true);
+            return toasts;
         }
 
         [Fact]
@@ -63,16 +80,26 @@
         [Fact]
         public void ServerErrorShowsTheApiErrorToastAndAnEmptyList()
         {
-            Device.Start();
-            // A language the server does not know: every API path then answers 404.
-            Device.Run(() => { Application.Current.Properties["Language"] = "xx_XX"; return Application.Current.SavePropertiesAsync(); });
-            // Toasts are counted before the relaunch so only toasts raised after it are searched.
-            var toasts = AndroidStandIn.AndroidDevice.Toasts.Count;
-            // keepData: true keeps the saved language across the relaunch.
-            Device.Start(keepData: true);
+            var toasts = StartAgainstFailingServer();
             var recipes = OpenTab<MyRecipesViewModel>(3);
 
-            var sections = Device.WaitFor(() => recipes.AllTypeRecipes, "the recipe sections");
+            // Waiting for a section, not just for the list, keeps the asserts off a list that is
+            // still empty.
+            var sections = Device.WaitFor(() => recipes.AllTypeRecipes?.Count > 0 ? recipes.AllTypeRecipes : null, "the recipe sections");
+            // The home page's config error toast may come after it.
+            Assert.Contains(Labels.ApiErrorMessage, AndroidStandIn.AndroidDevice.Toasts.Skip(toasts));
+            // On the error the list holds a single placeholder section whose TypeId is -1.
+            Assert.Equal(-1, Assert.Single(sections).TypeId);
+        }
+
+        [Fact]
+        public void IngredientsTabShowsTheApiErrorToastAndAnEmptyListOnServerError()
+        {
+            var toasts = StartAgainstFailingServer();
+            var ingredients = OpenTab<MyIngredientsViewModel>(2);
+
+            // As for recipes, the wait ends only once a section is there.
+            var sections = Device.WaitFor(() => ingredients.AllTypeIngredients?.Count > 0 ? ingredients.AllTypeIngredients : null, "the ingredient sections");
             // The home page's config error toast may come after it.
             Assert.Contains(Labels.ApiErrorMessage, AndroidStandIn.AndroidDevice.Toasts.Skip(toasts));
             // On the error the list holds a single placeholder section whose TypeId is -1.
